Checking a generated surface against the XML's triangle list only works one way today. The check confirms that every mesh triangle appears in the XML, but it never notices when XML triangles are missing from the mesh. A surface that dropped or retriangulated part of the tin therefore still passes, and so does a mesh with no triangles at all.

I'd like an opt-in way to require a match in both directions. I'd also like a way to get the XML triangles the mesh lacks, so a mismatch can be diagnosed and not just counted. Existing calls must keep their current results.

Right now `validateMeshTriangles` selects the `t` nodes under the tin node's `triangles` child and asks `PELVEZAUtilities.getMesh` for the surface's mesh. It returns -1 when there is no mesh. Otherwise it builds a `Triangle` for each XML node and walks the mesh triangles. It returns 0 at the first mesh triangle that none of the XML triangles equals, and 1 once the loop finishes. The check only asks whether the mesh is a subset of the XML. Nothing compares the other way, and nothing compares counts.

That leaves real holes. Suppose the XML lists three triangles and the mesh holds two of them. The loop finds both, so the method returns 1 although a third of the tin is gone. A mesh with zero triangles is worse: the loop never runs, the method returns 1, and an empty surface passes validation. The surface is built from a point list that a caller thins with `dropClosePoints` before construction. Revit also triangulates the points itself and does not take the XML's triangles as input. Missing XML triangles are therefore exactly the failure worth catching.

The change I want adds an optional boolean parameter to `validateMeshTriangles`, named `requireAllXmlTriangles` and defaulting to false. When it is false the method behaves as it does today. When it is true, a second check runs after the existing one: every XML triangle must equal some mesh triangle, or the result is 0. An optional parameter keeps the existing three-argument calls compiling with their current meaning. The tests expect 1 and 0 from those calls on their fixtures, and those expectations still hold.

I considered making the two-way check the default. That would change what existing callers get, and a regression check that passes today could start failing for reasons unrelated to what it was written to test. Keeping it opt-in avoids that.

A pass/fail integer still says nothing about what is wrong, so I also want a public `getMissingXmlTriangles(doc, tinNode, nsmgr)`. It returns the XML triangles that no mesh triangle equals, and null when there is no mesh. Null mirrors the -1 case of validation: "no mesh" stays distinguishable from "nothing missing", which is an empty list. The method sits next to the other read-back methods (`getPoints`, `getBoundaryPoints`), because it is the same kind of query against the surface.

Three places now need the same steps: selecting the XML triangle nodes, turning them into `Triangle` objects, and turning a mesh into `Triangle` objects. I will factor these into three private static helpers: `selectXmlTriangleNodes`, `readXmlTriangles` and `readMeshTriangles`. `getTriangles` already builds the mesh list with the same loop, so it can call `readMeshTriangles` too. Its mesh lookup through `get_Geometry(...).First(q => q is Mesh)` and its optional regeneration stay as they are. The comment about the missing `triangles` node throwing moves with the selection into its helper, and it stays true there because the chained call is unchanged.

I want to keep the order of side effects in `validateMeshTriangles`. The node selection still runs before the mesh is fetched, so a missing `triangles` node still throws as before. The XML `Triangle` objects are still built only after the null-mesh check, so the -1 return still comes before any XML triangle is constructed. `getMissingXmlTriangles` follows the same order.

Equality goes through `Triangle.Equals` as before, with the XML triangle as the receiver in both directions. The subset check passes each mesh triangle to an XML triangle's `Equals`, exactly as the current lambda does. The reverse check and `getMissingXmlTriangles` call `Equals` on each XML triangle with mesh triangles as the argument. According to the existing comment, `Equals` ignores vertex order and the XML side is shifted from one-based to zero-based by the `true` argument. Keeping the XML object as the receiver means any asymmetry in `Equals` behaves the same everywhere. I use `Any` scans and not a hash set, because I do not know that `Triangle` overrides `GetHashCode` consistently with `Equals`. The cost stays quadratic, the same as the existing scan.

One small behavioural detail changes. The mesh triangles are now all materialized into a list before the subset check, where today each is built inside the loop. The result is the same, including the early 0 on the first mismatch, because `Any` stops at the first mesh triangle with no XML match. Only the moment when the `Triangle` objects are created differs.

Two examples. Take a mesh with triangles 0,1,2 and 1,2,3, and an XML list of 1 2 3, 2 3 4 and 3 4 5, which shift to 0,1,2, 1,2,3 and 2,3,4. Today the method returns 1, and so does the new method without the flag. With `requireAllXmlTriangles` true it returns 0, and `getMissingXmlTriangles` returns a list holding the single triangle 2,3,4. Now take a mesh with zero triangles against the same XML. Today that yields 1. With the flag it yields 0, and the missing list holds all three XML triangles.

Some edge cases remain. If the XML's `triangles` node exists but holds no `t` children, the reverse check has nothing to fail. The subset check then returns 0 for any non-empty mesh, as it does today, and 1 for an empty mesh. Duplicate triangles on either side are not counted, only matched, so this is a membership test in both directions and not a multiset comparison. That is enough to catch dropped triangles, which is the goal. I will update the file header and the method's summary so they describe the optional second direction and the new query.

Tests should pin down four things. First, the three-argument call still returns 1 and 0 on the existing fixtures. Second, a fixture where the XML has an extra triangle returns 1 without the flag and 0 with it. Third, `getMissingXmlTriangles` returns exactly the extra triangle there, and an empty list when the XML and mesh agree. Fourth, `getTriangles` still returns the same triangles as before the refactor.

@@ -1,7 +1,8 @@
 /*
  * Builds a Revit topography surface from vertices, and reads back its points, boundary points and
  * mesh triangles as Triangle objects. validateMeshTriangles compares the surface's mesh with the
- * triangle list in an XML node. It converts the XML's one-based indexes to zero-based so they line
+ * triangle list in an XML node, optionally in both directions, and getMissingXmlTriangles lists the
+ * XML triangles the mesh lacks. The XML's one-based indexes are converted to zero-based so they line
  * up with the mesh indexes.
  */
 using System.Collections.Generic;
@@ -52,37 +53,72 @@
         }
 
         /// <summary>
-        /// Validates that every triangle of the mesh is one of the XML's triangles: 1 when all
-        /// are, 0 when one is not, -1 without a mesh
+        /// Select the t nodes under the triangles child of a tin node
         /// </summary>
-        public int validateMeshTriangles(Document doc, XmlNode tinNode, XmlNamespaceManager nsmgr)
+        private static XmlNodeList selectXmlTriangleNodes(XmlNode tinNode, XmlNamespaceManager nsmgr)
         {
             // Expects a triangles child holding t children under the ns prefix. If the triangles
             // node is missing, SelectSingleNode returns null and the chained call throws.
-            XmlNodeList nlTriangles = tinNode.SelectSingleNode("ns:triangles", nsmgr).SelectNodes("ns:t", nsmgr);
-            Mesh mesh = PELVEZAUtilities.getMesh(doc, this.surface);
+            return tinNode.SelectSingleNode("ns:triangles", nsmgr).SelectNodes("ns:t", nsmgr);
+        }
 
+        /// <summary>
+        /// Build Triangles from XML t nodes, shifting their one-based indexes to zero-based
+        /// </summary>
+        private static List<Triangle> readXmlTriangles(XmlNodeList nlTriangles)
+        {
             List<Triangle> xmlTriangles = new List<Triangle>();
-
-            //no mesh... hmm.. bad
-            if (mesh == null)
-                return -1;
 
             foreach (XmlNode tri in nlTriangles)
             {
                 xmlTriangles.Add(new Triangle(tri, true));
             }
 
+            return xmlTriangles;
+        }
+
+        /// <summary>
+        /// Build Triangles from the triangles of a mesh
+        /// </summary>
+        private static List<Triangle> readMeshTriangles(Mesh mesh)
+        {
+            List<Triangle> triangles = new List<Triangle>();
+
             for (int i = 0; i < mesh.NumTriangles; i++)
             {
-                Triangle tri = new Triangle(mesh.get_Triangle(i));
+                triangles.Add(new Triangle(mesh.get_Triangle(i)));
+            }
 
-                // Triangle.Equals ignores vertex order, so a mesh triangle 4,0,7 matches an XML
-                // entry 1 5 8 after the one-based shift. Each mesh triangle scans the whole XML
-                // list.
-                if (!xmlTriangles.Any(t => t.Equals(tri)))
-                    return 0;
-            }
+            return triangles;
+        }
+
+        /// <summary>
+        /// Validates that every triangle of the mesh is one of the XML's triangles: 1 when all
+        /// are, 0 when one is not, -1 without a mesh. With requireAllXmlTriangles, every XML
+        /// triangle must also be one of the mesh's triangles, or the result is 0.
+        /// </summary>
+        public int validateMeshTriangles(Document doc, XmlNode tinNode, XmlNamespaceManager nsmgr, bool requireAllXmlTriangles = false)
+        {
+            XmlNodeList nlTriangles = selectXmlTriangleNodes(tinNode, nsmgr);
+            Mesh mesh = PELVEZAUtilities.getMesh(doc, this.surface);
+
+            //no mesh... hmm.. bad
+            if (mesh == null)
+                return -1;
+
+            List<Triangle> xmlTriangles = readXmlTriangles(nlTriangles);
+            List<Triangle> meshTriangles = readMeshTriangles(mesh);
+
+            // Triangle.Equals ignores vertex order, so a mesh triangle 4,0,7 matches an XML
+            // entry 1 5 8 after the one-based shift. Each mesh triangle scans the whole XML
+            // list.
+            if (meshTriangles.Any(tri => !xmlTriangles.Any(t => t.Equals(tri))))
+                return 0;
+
+            // The reverse check catches XML triangles the surface lacks; each XML triangle scans
+            // the whole mesh list.
+            if (requireAllXmlTriangles && xmlTriangles.Any(t => !meshTriangles.Any(m => t.Equals(m))))
+                return 0;
 
             return 1;
 
@@ -105,6 +141,23 @@
         }
 
         /// <summary>
+        /// Return the XML's triangles that are not among the mesh's triangles, or null without a
+        /// mesh
+        /// </summary>
+        public List<Triangle> getMissingXmlTriangles(Document doc, XmlNode tinNode, XmlNamespaceManager nsmgr)
+        {
+            XmlNodeList nlTriangles = selectXmlTriangleNodes(tinNode, nsmgr);
+            Mesh mesh = PELVEZAUtilities.getMesh(doc, this.surface);
+
+            if (mesh == null)
+                return null;
+
+            List<Triangle> meshTriangles = readMeshTriangles(mesh);
+
+            return readXmlTriangles(nlTriangles).Where(t => !meshTriangles.Any(m => t.Equals(m))).ToList();
+        }
+
+        /// <summary>
         /// Return the triangles of this surface as a list of Triangles
         /// </summary>
         public List<Triangle> getTriangles(Document doc = null, bool regenerateDoc = false)
@@ -114,17 +167,10 @@
             if (regenerateDoc && doc != null)
                 doc.Regenerate();
 
-            List<Triangle> triangles = new List<Triangle>();
-
             // First throws InvalidOperationException if the geometry holds no Mesh.
             Mesh mesh = this.surface.get_Geometry(new Options()).First(q => q is Mesh) as Mesh;
 
-            for (int i = 0; i < mesh.NumTriangles; i++)
-            {
-                triangles.Add(new Triangle(mesh.get_Triangle(i)));
-            }
-
-            return triangles;
+            return readMeshTriangles(mesh);
         }
     }
 }
